The name change popup can leave the player stuck. After a valid name is entered and OK is pressed, the OK button hides and a spinner appears. Only the success or failure result ever brings the popup back to a usable state. If neither result arrives, the spinner keeps turning and the only way out is to close the popup.

The popup should stop waiting after a configurable number of seconds. It should then stop the spinner, bring OK back and keep the typed name so the player can retry. It should also show a message that designers can configure. Setting the wait to zero should keep today's behaviour.

When a name passes the checks, AttemptChangeName hides OkButton, clears the warning with RemoveWarning and turns on _loading. From then on the popup depends entirely on GameEvents. OnSetNameSuccess pops the popup. OnSetNameFailed clears the input, hides the spinner, raises the invalid-name warning and shows OK again. The comment above the hide call says OK stays hidden until OnSetNameFailed shows it again. Apart from that, only OnMenuWillAppear restores it, on the next appearance. The spinner tween set up in Present repeats 999 times at 1.5 seconds per turn, so visually it never stops.

The gap is a request that never answers. If no result event is raised, the player sees a spinning icon with no way to retry. Their only choice is to close the popup, which pops it so that it starts from scratch through OnMenuWillAppear the next time it is shown. A maintainer would want the popup to give up by itself after a sensible wait and return control to the player.

I add a serialized float for the wait in seconds, defaulting to 15. A value of zero or less means wait forever, which is exactly the present behaviour, so a designer can switch the feature off per prefab. I also add a serialized string for a localization term to show when the wait runs out. When it is empty, the popup falls back to UnraiseNameError, the default hint text that OnMenuWillAppear already shows. I do not reuse RaiseNameError because a timeout says nothing about whether the name was valid. Telling the player the name is invalid would be wrong. Leaving the term empty by default avoids inventing a localization key that may not exist.

For the timer I use a coroutine with WaitForSecondsRealtime rather than MonoBehaviour.Invoke. Invoke runs on scaled time, and a popup like this may well be shown while the game's time scale is zero. In that case the timeout would never fire, which is the very failure I am fixing. IEnumerator needs System.Collections, so that import joins the using block. I keep a handle to the running coroutine so it can be stopped precisely, and I gather the stop logic in one small helper that nulls the handle.

The timer has to end whenever the request ends some other way. OnSetNameSuccess and OnSetNameFailed each stop it first. Otherwise a failure followed a few seconds later by the timeout would overwrite the invalid-name warning with the timeout message. OnMenuDidDisappear stops it too, next to the event unsubscriptions. A popup that is hidden while waiting should not later change its own text. On the next appearance, OnMenuWillAppear resets the spinner, warning and OK anyway. AttemptChangeName also stops any previous timer before starting a new one. A second start is unlikely because OK is hidden, but AttemptChangeName is public and could be called from elsewhere.

StartCoroutine does not start the coroutine, and logs an error, when the behaviour's game object is inactive. Because AttemptChangeName is public, I only start the timer when isActiveAndEnabled is true. If someone calls it on a hidden popup, the method behaves as it does today: OK is hidden, the spinner is enabled, and no timer runs. OnMenuWillAppear resets all of that when the popup is shown.

When the timer fires, the new handler does four things. It turns _loading off, sets the warning text, shows OkButton again, and leaves the input text alone. Keeping the text is deliberate. OnSetNameFailed clears it because the name was rejected, but on a timeout the name was never judged, so the player should be able to press OK again without retyping. I do not touch the LeanTween rotation. Hiding the object is what the failure path already does, and the tween keeps running on the inactive object as it does now.

Late results after a timeout are still handled, because the event handlers stay subscribed for as long as the popup is visible. A success that arrives after the timeout still pops the popup, which is right because the name did change. A late failure still clears the field and shows the invalid warning. That matches the server's verdict, even if the player has started typing again. I considered a pending flag to ignore late results. I decided against it because dropping a real success would leave the popup open after the name had changed.

An example: the player types "Bounzy" (6 characters) and presses OK, and no result ever comes back. Today the spinner runs with OK hidden for as long as the popup stays open. With the new lines and the default of 15 real seconds, the spinner hides, OK returns, the field still reads "Bounzy", and the warning shows the hint text, or the configured term if one is set. Pressing OK then starts a fresh 15-second wait.

The short-name path is unchanged. "Bob" has 3 characters, so `name.Length < 4` is true. RaiseNameError runs and the method returns before any timer starts. The didChangePlayerName early return also comes before the timer code, so a player who has already changed their name still gets no reaction at all from OK. With the timeout set to 0, the condition that starts the timer is false, so the flow matches the present code line for line apart from the harmless stop call.

Two comments need fixing. The file header says the result comes back through the success and failure events, and it describes only those two outcomes. It needs a sentence about the timeout. The comment in AttemptChangeName says OK stays hidden until OnSetNameFailed shows it again, which is no longer the only way back. Both now mention the timeout. No public member is renamed or removed, and the event subscriptions keep the same timing, so the rest of the program calls the popup exactly as before.

A test should check several things. After a valid attempt with no result, the spinner is off, OK is visible and the input text is unchanged once the wait has passed in real time. A failure before the deadline shows the invalid warning and is not overwritten later. Hiding the popup mid-wait prevents the timeout handler from running. A timeout of 0 never restores OK. A further test should confirm that an empty term shows the default hint while a set term shows its localized text.

@@ -4,7 +4,8 @@
  * success and failure events. Those handlers are subscribed in OnMenuWillAppear and removed in
  * OnMenuDidDisappear, so a result that arrives while the popup is hidden is ignored. Success pops
  * the popup off the menu manager. Failure clears the input, shows the invalid-name warning and
- * brings OK back.
+ * brings OK back. If neither result arrives within the configured timeout (real time), the
+ * spinner is hidden, OK comes back and the typed name is kept so the player can try again.
  */
 using MenuSystem;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 using I2.Loc;
 using BrataRen.Framework.Services.AudioService;
 using System;
+using System.Collections;
 
 namespace BrataRen.Bounzy
 {
@@ -35,6 +37,18 @@
 
         [SerializeField]
         GameObject _loading;
+
+        // Seconds of real time to wait for a success or failure result before giving up on the
+        // request. Zero or less waits forever.
+        [SerializeField]
+        float _requestTimeoutSeconds = 15f;
+
+        // Localization term shown when the request times out. When empty, the default hint text
+        // is shown instead.
+        [SerializeField]
+        string _timeoutMessageTerm;
+
+        Coroutine _timeoutRoutine;
 
         internal override void Present(Action onComplete)
         {
@@ -69,6 +83,7 @@
             base.OnMenuDidDisappear();
             GameEvents.OnSetNameSuccess -= OnSetNameSuccess;
             GameEvents.OnSetNameFailed -= OnSetNameFailed;
+            StopRequestTimeout();
         }
 
         private void Start()
@@ -107,20 +122,29 @@
                 RaiseNameError();
                 return;
             }
-            // OK stays hidden so it cannot be pressed twice, until OnSetNameFailed shows it again.
+            // OK stays hidden so it cannot be pressed twice, until OnSetNameFailed or the request
+            // timeout shows it again.
             OkButton.gameObject.SetActive(false);
             RemoveWarning();
 
             _loading.SetActive(true);
+
+            StopRequestTimeout();
+            if (_requestTimeoutSeconds > 0f && isActiveAndEnabled)
+            {
+                _timeoutRoutine = StartCoroutine(RequestTimeout(_requestTimeoutSeconds));
+            }
         }
 
         private void OnSetNameSuccess()
         {
+            StopRequestTimeout();
             OnCloseNameChange();
         }
 
         private void OnSetNameFailed()
         {
+            StopRequestTimeout();
             // The text is cleared through the first child input field, not through _playerName.
             GetComponentInChildren<TMP_InputField>().text = string.Empty;
             _loading.SetActive(false);
@@ -129,6 +153,39 @@
             OkButton.gameObject.SetActive(true);
         }
 
+        private void OnSetNameTimedOut()
+        {
+            // The name was never judged, so the typed text is kept for another attempt.
+            _loading.SetActive(false);
+
+            if (string.IsNullOrEmpty(_timeoutMessageTerm))
+            {
+                UnraiseNameError();
+            }
+            else
+            {
+                _warningText.text = ScriptLocalization.Get(_timeoutMessageTerm);
+            }
+            OkButton.gameObject.SetActive(true);
+        }
+
+        private IEnumerator RequestTimeout(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+
+            _timeoutRoutine = null;
+            OnSetNameTimedOut();
+        }
+
+        private void StopRequestTimeout()
+        {
+            if (_timeoutRoutine != null)
+            {
+                StopCoroutine(_timeoutRoutine);
+                _timeoutRoutine = null;
+            }
+        }
+
         private void RaiseNameError()
         {
             _warningText.text = ScriptLocalization.Get("key_ChestHuntNamePopupInvalid");
